When the spider's hanging line is cut while it is still being lowered, the line ends up looking whole again: about a second later it blends into its swaying idle as if nothing had happened. A cut line should stay visibly cut, however early the cut comes. The north spider should still arrive on time, and an uncut line should sway as it does today.

There are two routes to a north spider, and they treat the line differently. In DeploySpider, when variable 30178 is not 0, the spider is sent along a random north path, its events are attached, and the line is blended to LinaIdle only if linaCut is false. In SetPajakLine, the opening sequence, the same deployment follows a one second wait, but the blend to LinaIdle runs unconditionally. That wait is a window in which the line can be cut, and nothing after it looks at linaCut. The flag is probably raised by the fan's animation event, which can arrive at any moment in the fight.

Take a line that starts lowering at 0 s and is cut at 0.5 s. Under the present lines the coroutine resumes at 1.0 s, deploys the spider and calls CrossFade("LinaIdle", 1.0f), so by about 2.0 s the player sees an intact, swaying line. With the check in place the coroutine still resumes at 1.0 s and still deploys the spider, but linaCut is true, the blend is skipped and the line keeps whatever the cut left it showing. If nothing cuts the line, linaCut is false and both versions deploy and blend in the same order with the same one second fade.

I could copy the condition into SetPajakLine and stop there, but the two routes have drifted apart precisely because the north deployment is written out twice. I prefer one method that picks the path, deploys, attaches the events and decides about the blend, called from both places. Another idea is to stop the coroutine when the line is cut. I reject it because it would also cancel the spider, and since later spiders are probably sent only after an earlier one dies, the fight could stall. DeploySpider already sends a north spider down a cut line, so keeping the spider is consistent.

The flag has to be read after the wait, not before it, and the shared method does that naturally because it runs once the coroutine resumes. The stored state needs no care here: SetPajakLine writes 1 to 30178 before waiting and writes nothing afterwards, so it cannot overwrite a value recorded by a cut during the wait. The coroutine's summary says it always blends the line to its idle, which stops being true, so it has to be reworded.

A test should start the combat with 30178 at 0, fire the fan event before a second has passed, let the wait finish, and check that LinaIdle is not playing while the spider has been deployed. A second case without the cut should find LinaIdle blending in. The existing tests already start combat, fire the fan event and expect the spider not to be moving; I expect that to hold, since the deployment itself and its timing are untouched, but it is worth running alongside the new cases.

@@ -193,14 +193,7 @@
 				StartCoroutine("SetPajakLine");
 			}else
 			{
-				int random = Random.Range(0, enter_north.Length);
-				spider.Deploy(enter_north[random], 0, EnterDir.North, true);
-				AttachSpiderEvents();
-
-				if(!linaCut)
-				{
-					pajakLina.GetComponent<Animation>().CrossFade("LinaIdle", 1.0f);
-				}
+				DeployNorthSpider();
 			}
 		}
 	}
@@ -217,8 +210,8 @@
 	}
 
 	/// <summary>
-	/// Lowers the line, records state 1, waits one second for the clip, then deploys a north spider
-	/// and blends the line to its idle.
+	/// Lowers the line, records state 1, waits one second for the clip, then deploys a north
+	/// spider.
 	/// </summary>
 	IEnumerator SetPajakLine()
 	{
@@ -226,10 +219,24 @@
 		pajakLina.GetComponent<Animation>().Play("Lina1");
 		AdventureManager.Instance.SetVariable(30178, 1);
 		yield return new WaitForSeconds(1.0f);
-		int random = Random.Range(0,enter_north.Length);
+		// The line may have been cut during the wait; the spider is sent either way.
+		DeployNorthSpider();
+	}
+
+	/// <summary>
+	/// Sends the spider along a random north path and hooks its events. The line is blended to its
+	/// idle only while it is whole, so a cut line never looks mended.
+	/// </summary>
+	void DeployNorthSpider()
+	{
+		int random = Random.Range(0, enter_north.Length);
 		spider.Deploy(enter_north[random], 0, EnterDir.North, true);
 		AttachSpiderEvents();
-		pajakLina.GetComponent<Animation>().CrossFade("LinaIdle", 1.0f);
+
+		if(!linaCut)
+		{
+			pajakLina.GetComponent<Animation>().CrossFade("LinaIdle", 1.0f);
+		}
 	}
 
 	/// <summary>
